The codes a running scan hands around are plain integers, and the same small values recur from one group to the next. When a number such as 3 turns up in a trace or error message, nothing in the program can say what it stands for; a person has to work out the group and search the constants.

Make it possible to get the constant's name for a scan result, error response, packet type, response wait, packet analysis result or processing result, always within its own group. Codes that a group does not define should still appear as a number. Existing constants and values must not change. Kind, side, colour, format and sheet codes are out of scope.

ScanConst today is a holder of integer constants and nothing more. Its class comment already admits the awkward part: values are repeated across groups, so a code only has meaning within its own group. That is a rule for the reader to remember, and the class gives the program no means of applying it.

The overlap is easy to demonstrate. The value 0x03 is CHECK_ERROR_RESPONSE_RETRY among the error responses, CHECK_PACKET_TYPE_DATA among the packet types and CHECK_ANALYZE_ERROR among the analysis results. The value 0x04 is CHECK_WAIT_RESPONSE_SCAN_FEASIBLE in one place and CHECK_ANALYZE_STORAGE_SUCCESS in another. A bare 3 in a message could mean that the operator wants another attempt, that an ordinary data packet arrived, or that the analysis failed.

The callers make this more than theoretical. CommonPacketAnalyzer assigns both analysis codes and scan error codes to variables called iRet, probably in different methods, so even the variable name does not reveal which group a number belongs to. Whoever writes a diagnostic there knows the group at that moment, but has only the integer to print.

Renumbering the constants so that every value is unique would remove the ambiguity at its root, but I rule it out. These are public const values, which C# copies into the assemblies that use them, and some of them, the packet types for instance, probably mirror what the device sends. Changing a number could break things quietly. Enums would give names for free, yet callers use these constants as ints in assignments and case labels, so switching type would force changes well outside this class.

A single lookup that takes only the code cannot work either, because 0x03 has several right answers. The group has to be part of the question. I could pass the group as an extra argument, but that needs a further set of constants and introduces one more integer to mix up. One method per group is plainer: GetResultName, GetErrorResponseName, GetPacketTypeName, GetWaitResponseName, GetAnalyzeResultName and GetProcessResultName. The choice of method is the choice of group, and it reads clearly at the call site.

Reflection over the constant fields, filtered by prefix, looks tempting because it would need no upkeep. The names defeat it. A prefix of CHECK_ERROR_ also catches CHECK_ERROR_RESPONSE_RETRY, which is an answer to an error and not a scan result. Likewise CHECK_PROCESS_END is a scan result, while CHECK_PROCESS_CONTINUE and CHECK_PROCESS_CANCEL form the separate processing group. The prefixes do not match the groups, so I prefer to write the membership out.

A switch over the constants does that, and it brings a useful check with it. If somebody later gives two members of the same group the same value, the duplicate case label stops the build. That turns the rule in the class comment into something the compiler partly enforces for these six groups. The same value in two different groups remains perfectly legal, as it has to be.

Placing each method directly after the last constant of its group keeps the two together. Somebody who adds a packet type beneath CHECK_PACKET_TYPE_DATA then sees the switch that needs the new case. One large block of methods at the end of the class would be easier to forget. The result method is the longest, since it covers the normal end, the CHECK_ERROR_ codes that describe a scan and the CHECK_EXCEPTION_ codes. I keep those in one lookup because they all answer how the scan went, and a caller holding such a code should not have to classify it before naming it.

Codes that a group does not define need care. Throwing would be wrong for something meant for diagnostics, as it could hide the very failure being described. Returning the word unknown would lose the number, and it would also blur into CHECK_PACKET_TYPE_UNKNOWN, which is a real, defined packet type. So the default branch returns the number in hexadecimal with at least two digits, matching the way the constants around these methods are written. A negative value that is not defined comes out in its eight-digit two's complement form, which is ugly but still exact.

Taking values through it: with the present class, a caller holding 0x03 from the packet analysis can only print 3. With the new methods GetAnalyzeResultName(0x03) returns CHECK_ANALYZE_ERROR, while GetPacketTypeName(0x03) returns CHECK_PACKET_TYPE_DATA and GetErrorResponseName(0x03) returns CHECK_ERROR_RESPONSE_RETRY. The integer is the same each time, and the chosen group settles the meaning.

A second case is 0x12E, which prints as 302 today and is hard to match by eye with a constant written in hexadecimal. GetResultName(0x12E) returns CHECK_EXCEPTION_INNER_STATE. If the same number is handed to GetProcessResultName by mistake, the answer is 0x12E, because the processing group defines only continue and cancel. It does not borrow a name from a neighbouring group.

I limit this to the codes that come up while a scan runs. The class comment also lists kind, side, colour, format and sheet selection, but those are mostly choices the caller makes before the scan, so the meaning is probably known where they are used. Their lookups could follow the same pattern if a need appears. The class comment does need a sentence about the new methods, so that a reader who learns about the repeated values also learns how to resolve them.

Existing callers should notice nothing. No constant changes its name, type or value, the additions are static methods with new names, and the case labels and assignments in CommonPacketAnalyzer and ScanningControl keep compiling to the same numbers. I write the names as string literals instead of using nameof, since I have not checked which language version the project builds with. The price is that a typo in a literal would compile, and that has to be caught by a test.

The most valuable test therefore walks the public constants of the six groups and asserts that each lookup returns exactly the field's own name; the membership list has to be spelled out in the test, because prefixes cannot supply it. Beyond that I would pin down 0x03 giving three different names through the analysis, packet type and error response methods, 0x04 giving two through the wait and analysis methods, and an undefined code such as 9 passed to GetPacketTypeName coming back as 0x09 without an exception.

@@ -4,7 +4,9 @@
 	/// <summary>
 	/// Shared codes for scan kind, side, colour, format, results, responses, packet types and sheet
 	/// selection. Values are repeated across groups, so a code only has meaning within its own
-	/// group.
+	/// group. For the codes that occur while a scan is running, the Get...Name methods return the
+	/// name of the constant. There is one method for each of these groups, and a code which the
+	/// group does not define is returned as a hexadecimal number.
 	/// </summary>
 	public class ScanConst
 	{
@@ -156,6 +158,62 @@
 		//
 		public const int CHECK_EXCEPTION_INNER_STATE = 0x12E;
 		
+		/// <summary>Name of a scan result: normal end, scan error or exception.</summary>
+		public static string GetResultName(int iCode)
+		{
+			switch (iCode)
+			{
+				case CHECK_PROCESS_END:
+					return "CHECK_PROCESS_END";
+				case CHECK_ERROR_NODATA:
+					return "CHECK_ERROR_NODATA";
+				case CHECK_ERROR_CANCEL:
+					return "CHECK_ERROR_CANCEL";
+				case CHECK_ERROR_COVEROPEN:
+					return "CHECK_ERROR_COVEROPEN";
+				case CHECK_ERROR_PTRERROR:
+					return "CHECK_ERROR_PTRERROR";
+				case CHECK_ERROR_BADSIZE:
+					return "CHECK_ERROR_BADSIZE";
+				case CHECK_ERROR_INSERTION:
+					return "CHECK_ERROR_INSERTION";
+				case CHECK_ERROR_COMPRESS:
+					return "CHECK_ERROR_COMPRESS";
+				case CHECK_ERROR_FEED:
+					return "CHECK_ERROR_FEED";
+				case CHECK_ERROR_PROCESS_CANCELED:
+					return "CHECK_ERROR_PROCESS_CANCELED";
+				case CHECK_ERROR_MEMORY_SPACE:
+					return "CHECK_ERROR_MEMORY_SPACE";
+				case CHECK_ERROR_MEMORY_WRITE:
+					return "CHECK_ERROR_MEMORY_WRITE";
+				case CHECK_ERROR_MEMORY_DELETE:
+					return "CHECK_ERROR_MEMORY_DELETE";
+				case CHECK_ERROR_MEMORY_READ:
+					return "CHECK_ERROR_MEMORY_READ";
+				case CHECK_ERROR_TIMEOUT:
+					return "CHECK_ERROR_TIMEOUT";
+				case CHECK_ERROR_RECEIVE:
+					return "CHECK_ERROR_RECEIVE";
+				case CHECK_EXCEPTION_TIMEOUT:
+					return "CHECK_EXCEPTION_TIMEOUT";
+				case CHECK_EXCEPTION_INVALID_MODE:
+					return "CHECK_EXCEPTION_INVALID_MODE";
+				case CHECK_EXCEPTION_RESPONSE_ERROR:
+					return "CHECK_EXCEPTION_RESPONSE_ERROR";
+				case CHECK_EXCEPTION_POWER_OFF:
+					return "CHECK_EXCEPTION_POWER_OFF";
+				case CHECK_EXCEPTION_NOT_INSERT:
+					return "CHECK_EXCEPTION_NOT_INSERT";
+				case CHECK_EXCEPTION_INNER_COMM:
+					return "CHECK_EXCEPTION_INNER_COMM";
+				case CHECK_EXCEPTION_INNER_STATE:
+					return "CHECK_EXCEPTION_INNER_STATE";
+				default:
+					return "0x" + iCode.ToString("X2");
+			}
+		}
+		
 		
 		//Response
 		//
@@ -170,6 +228,23 @@
 		//I challenge again.
 		//
 		public const int CHECK_ERROR_RESPONSE_RETRY = 0x03;
+		
+		/// <summary>Name of a response to an error.</summary>
+		public static string GetErrorResponseName(int iCode)
+		{
+			switch (iCode)
+			{
+				case CHECK_ERROR_RESPONSE_CANCEL:
+					return "CHECK_ERROR_RESPONSE_CANCEL";
+				case CHECK_ERROR_RESPONSE_CONTINUE:
+					return "CHECK_ERROR_RESPONSE_CONTINUE";
+				case CHECK_ERROR_RESPONSE_RETRY:
+					return "CHECK_ERROR_RESPONSE_RETRY";
+				default:
+					return "0x" + iCode.ToString("X2");
+			}
+		}
+		
 		//
 		//Confirmation of packet judgement
 		//
@@ -181,6 +256,24 @@
 		//Data packet
 		public const int CHECK_PACKET_TYPE_DATA = 0x03;
 		
+		/// <summary>Name of a packet type.</summary>
+		public static string GetPacketTypeName(int iCode)
+		{
+			switch (iCode)
+			{
+				case CHECK_PACKET_TYPE_UNKNOWN:
+					return "CHECK_PACKET_TYPE_UNKNOWN";
+				case CHECK_PACKET_TYPE_FILE:
+					return "CHECK_PACKET_TYPE_FILE";
+				case CHECK_PACKET_TYPE_SIZE:
+					return "CHECK_PACKET_TYPE_SIZE";
+				case CHECK_PACKET_TYPE_DATA:
+					return "CHECK_PACKET_TYPE_DATA";
+				default:
+					return "0x" + iCode.ToString("X2");
+			}
+		}
+		
 		//Response waiting Wait for response understanding
 		//
 		// Pre-reading 
@@ -198,6 +291,24 @@
 		// Whether the scanner is possible in CHECK_WAIT_RESPONSE_SCAN_FEASIBLE scanning
 		//
 		public const int CHECK_WAIT_RESPONSE_SCAN_FEASIBLE = 0x04;
+		
+		/// <summary>Name of the response being waited for.</summary>
+		public static string GetWaitResponseName(int iCode)
+		{
+			switch (iCode)
+			{
+				case CHECK_WAIT_RESPONSE_PRESCAN:
+					return "CHECK_WAIT_RESPONSE_PRESCAN";
+				case CHECK_WAIT_RESPONSE_FREE_MEMORY:
+					return "CHECK_WAIT_RESPONSE_FREE_MEMORY";
+				case CHECK_WAIT_RESPONSE_LIST:
+					return "CHECK_WAIT_RESPONSE_LIST";
+				case CHECK_WAIT_RESPONSE_SCAN_FEASIBLE:
+					return "CHECK_WAIT_RESPONSE_SCAN_FEASIBLE";
+				default:
+					return "0x" + iCode.ToString("X2");
+			}
+		}
 
 		// Result of the analysis Analyze result
 		//
@@ -216,6 +327,26 @@
 		//.
 		public const int CHECK_ANALYZE_STORAGE_SUCCESS = 0x04;
 		
+		/// <summary>Name of a packet analysis result.</summary>
+		public static string GetAnalyzeResultName(int iCode)
+		{
+			switch (iCode)
+			{
+				case CHECK_ANALYZE_INVALID:
+					return "CHECK_ANALYZE_INVALID";
+				case CHECK_ANALYZE_NEXT:
+					return "CHECK_ANALYZE_NEXT";
+				case CHECK_ANALYZE_END:
+					return "CHECK_ANALYZE_END";
+				case CHECK_ANALYZE_ERROR:
+					return "CHECK_ANALYZE_ERROR";
+				case CHECK_ANALYZE_STORAGE_SUCCESS:
+					return "CHECK_ANALYZE_STORAGE_SUCCESS";
+				default:
+					return "0x" + iCode.ToString("X2");
+			}
+		}
+		
 		//Processing DataProcessing classification Process result
 		//
 		//Processing of data whether to continue it Data process result
@@ -226,6 +357,20 @@
 		//The processing is canceled in CHECK_PROCESS_CANCEL.
 		public const int CHECK_PROCESS_CANCEL = 0x02;
 		
+		/// <summary>Name of a data processing result. CHECK_PROCESS_END is a scan result.</summary>
+		public static string GetProcessResultName(int iCode)
+		{
+			switch (iCode)
+			{
+				case CHECK_PROCESS_CONTINUE:
+					return "CHECK_PROCESS_CONTINUE";
+				case CHECK_PROCESS_CANCEL:
+					return "CHECK_PROCESS_CANCEL";
+				default:
+					return "0x" + iCode.ToString("X2");
+			}
+		}
+		
 		//Selection of IO IO selection
 		//
 		// Voucher
